LinearAnimation accepts settings it can never animate properly. A negative step moves the value away from its end for good, although the bounds already give the direction. A NaN bound sends the value off without limit or snaps it to the end, and a table passed to AddAnimObject is stored whatever it holds. The sign of step should not matter. NaN anywhere, an infinite step or reference value, and tables that are null or have missing or wrongly typed entries should be refused with an argument exception when handed over, leaving any running animation of that name untouched. Zero steps and infinite bounds stay allowed.

The stepping code picks a branch from the bounds. When end >= start it adds step times the frame time to val and compares with val >= end; otherwise it subtracts the same amount and compares with val <= end. Both comparisons assume that the movement goes towards end, which holds only while step is positive.

With a negative step the assumption breaks. Take start 0, end 10, a reference value of 0, step -5 and a frame of 0.02 seconds. The rising branch adds -0.1, so val becomes -0.1, then -0.2, and val >= end never comes true. The mirrored case is the easier mistake to make: somebody animating from 10 down to 0 quite naturally writes -5, and the falling branch subtracts -0.1, giving 10.1, then 10.2. Everything that hangs on reaching the end is then out of reach.

I want the size of step to count and the sign to be ignored. The comment above the branch already says that direction comes from the bounds, so a second source of direction in the sign only contradicts it. With Math.Abs the first example gives 0.1 on its first frame and the second gives 9.9. A positive step yields exactly the product it yields today, so ordinary animations do not change.

Refusing a negative step would also be possible, but it is stricter than needed: the intent is clear once the bounds are known. I also prefer taking the absolute value while stepping to normalising it inside Animate. AddAnimObject accepts finished tables too, and one calculation ahead of the branch serves both routes without rewriting a table that belongs to the caller. Both branches then share a single local, travel, so they cannot disagree about the distance.

NaN is different, because there is no sensible reading of it. If end is NaN, end >= start is false and the falling branch runs whatever was meant. With a reference value and start of 5 and a step of 2, the same frame gives 4.96, then 4.92, and val <= end is false forever. If start is NaN and end is 10, the falling branch runs as well, but now 4.96 <= 10 holds at once and the value snaps to 10. Two silent and opposite failures from one kind of input argue for an exception.

Infinite numbers need a finer line. An infinite step jumps to the end on a normal frame, but on a frame whose deltaTime is 0, as in a paused game, infinity times zero is NaN and val is spoiled from then on. An infinite reference value either can never move or is past the end before it starts. I refuse both. An infinite end, however, is a workable way to ask for an open-ended ramp: the comparisons behave and val simply keeps moving. So the bounds have to be numbers, but they may be infinite.

A step of zero stays legal. The value then holds still, or finishes at once if it already sits at the end, and that is what happens now. This matters in practice, because TextureArrowBehaviour computes its step as four times the distance between two values, which is zero when they coincide. Throwing there would turn a harmless still arrow into an error.

The other gap is AddAnimObject, which puts any Hashtable straight into animObjects. A null table, a missing entry or an int where a float belongs is accepted without a word. The trouble probably surfaces only when the animation is stepped, as a null reference or a bad cast some frames later and far from the mistake. Checking for six entries, four floats and two bools, moves the failure to the call that caused it. An int such as 200 boxed into a hand-built table is refused rather than converted, since converting would mean writing into the caller's table. Calls to Animate are unaffected by this, because its typed parameters turn a literal 200 into a float.

Animate stores its table by two routes: through AddAnimObject for a new name and by direct assignment for a known one. A check placed only in AddAnimObject would miss every restart of an animation, so the replacing route has to run it as well, before the assignment. Then a refused call leaves the previous settings in place and that animation carries on. I keep the check in one private helper, so both routes follow the same rules and use the same messages, which name the animation and the offending entry.

Some behaviour does change for callers. Someone who adds an incomplete table and fills it in afterwards gets an exception now, as does someone who uses an infinite step to mean an immediate jump. I consider both misuse, and the documentation comments on the two methods should state the rules. The callers I know of pass positive constants such as 32 and 200 or computed distances. The zoomSpeed that CameraController passes still has to be checked: if it were ever negative, the zoom would now head for its maximum instead of away from it.

ArgumentException suits the class, since Hashtable.Add already throws it when AddAnimObject gets a name that is taken, and that duplicate case stays. ArgumentNullException for a null table derives from it, so one catch covers every refusal. The only import needed is System, for Math and the exception types.

Tests should pin down that steps 5 and -5 give the same values in both directions, and that a step of zero is accepted and holds the value. They should cover NaN in each of the four numbers, infinity in refValue and step, and an infinite end being accepted. For hand-built tables, null, a missing entry and an int entry each deserve a case. The last one is a refused Animate on a name already running, after which the old settings must still be in animObjects.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 /// <summary>
@@ -27,14 +28,55 @@
 	}
 	
 	/// <summary>
-	/// Adds an animation object.
-	/// </summary>
+	/// Adds an animation object. The table needs refValue, start, end and step as floats, and
+	/// isRepeat and isCycle as bools.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">The table is null.</exception>
+	/// <exception cref="ArgumentException">
+	/// An entry is missing, has another type or holds a number that cannot be animated.
+	/// </exception>
 	public void AddAnimObject(string nameOfObject, Hashtable animObj)
 	{
+		CheckAnimObject(nameOfObject, animObj);
 		animObjects.Add(nameOfObject, animObj);
 	}
 	
 	/// <summary>
+	/// Throws if the settings cannot be animated, so a mistake shows up where it is made.
+	/// </summary>
+	private static void CheckAnimObject(string nameOfObject, Hashtable animObj)
+	{
+		if (animObj == null)
+			throw new ArgumentNullException("animObj");
+		
+		// An infinite bound is an open-ended animation, but val and step have to be finite.
+		CheckNumber(nameOfObject, animObj, "refValue", false);
+		CheckNumber(nameOfObject, animObj, "start", true);
+		CheckNumber(nameOfObject, animObj, "end", true);
+		CheckNumber(nameOfObject, animObj, "step", false);
+		CheckFlag(nameOfObject, animObj, "isRepeat");
+		CheckFlag(nameOfObject, animObj, "isCycle");
+	}
+	
+	private static void CheckNumber(string nameOfObject, Hashtable animObj, string entry, bool canBeInfinite)
+	{
+		if (!(animObj[entry] is float))
+			throw new ArgumentException("Animation '" + nameOfObject + "' needs a float for " + entry + ".");
+		
+		float number = (float)animObj[entry];
+		if (float.IsNaN(number))
+			throw new ArgumentException("Animation '" + nameOfObject + "' has NaN for " + entry + ".");
+		if (!canBeInfinite && float.IsInfinity(number))
+			throw new ArgumentException("Animation '" + nameOfObject + "' needs a finite " + entry + ".");
+	}
+	
+	private static void CheckFlag(string nameOfObject, Hashtable animObj, string entry)
+	{
+		if (!(animObj[entry] is bool))
+			throw new ArgumentException("Animation '" + nameOfObject + "' needs a bool for " + entry + ".");
+	}
+	
+	/// <summary>
 	/// Animate a parameter.
 	/// </summary>
 	public void Animate(string paramName, float refValue, float start, float end, float step)
@@ -44,7 +86,13 @@
 	
 	/// <summary>
 	/// Animate a parameter. Repeats or cycle are optional to set.
-	/// </summary>
+	/// The bounds give the direction, so the sign of step is ignored. A step of zero holds the
+	/// value.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// A number is NaN, or refValue or step is infinite. An animation already running under the
+	/// name is left as it was.
+	/// </exception>
 	public void Animate(string paramName, float refValue, float start, float end, float step, bool repeat, bool cycle)
 	{
 		Hashtable temp = new Hashtable();
@@ -58,9 +106,15 @@
 		// Re-animating an existing name replaces its settings instead of throwing on a duplicate
 		// key.
 		if (animObjects.Contains(paramName))
+		{
+			// Check before replacing, so refused settings do not disturb the running animation.
+			CheckAnimObject(paramName, temp);
 			animObjects[paramName] = temp;
+		}
 		else
+		{
 			AddAnimObject(paramName, temp);
+		}
 		
 	}
 	
@@ -103,9 +157,11 @@
 		
 		
 		// Direction comes from the bounds: from 0 to 10 at step 5, val rises by 5 per second.
+		// Only the size of step counts, as a negative one would carry val away from end for good.
+		float travel = Math.Abs(step) * UnityEngine.Time.deltaTime;
 		if (end >= start)
 		{
-			val += step * UnityEngine.Time.deltaTime;
+			val += travel;
 			if (val >= end)
 			{
 				val = end;
@@ -136,7 +192,7 @@
 		}
 		else
 		{
-			val -= step * UnityEngine.Time.deltaTime;
+			val -= travel;
 			if (val <= end)
 			{
 				val = end;
